Neither scene ends up with exactly one audio listener. The menu's Main Camera has none, so the menu scene has no listener at all. The track scene starts with both CameraInseguimento and CameraCofano enabled, and each has its own AudioListener. That gives two listeners, which Unity warns about, and two cameras competing to render, so which view counts as the first enabled one is arbitrary.

Each scene should open with exactly one enabled camera that carries the only listener. In the track scene that is CameraInseguimento. The camera list must keep its order, and CameraCofano must still be there to switch to.

Right now the menu builder creates Main Camera with only a Camera component. Nothing else in that builder adds an AudioListener. Car previews and panels carry no audio listener, so the menu scene has nothing to hear with. Unity reports that there are no audio listeners in the scene, and any sound the menu plays is lost.

The track builder has the opposite problem. Its camera loop makes CameraInseguimento and CameraCofano as plain active objects and gives each one a Camera and an AudioListener. The comment above the loop says both start enabled, each with its own listener. Unity allows only one listener and logs a warning about two. Both cameras also render at the same depth, so "the first enabled camera", the one the program's screen print reports, is probably decided by search order, not by the scene. The comment also sits above the listaPiloti assignment instead of above the loop it describes.

The camera list is a list of GameObjects. That probably means PistaController switches views by activating one camera object and deactivating the other. I would want to confirm this in PistaController, but the shape of the field points that way. Under that scheme the scene's starting state should already look like a finished switch: CameraInseguimento active, CameraCofano inactive. Each camera keeps its own AudioListener. The listener lives on the same object as the camera, so it turns on and off with it, and whichever view is active is also the one that hears.

The code suggests another route: leave both objects active and disable only the second AudioListener component. I reject it. If the controller switches cameras by toggling objects, activating CameraCofano would bring back its Camera but not its disabled listener, and that view would be silent. Both Camera components would also still be enabled at the start. Moving a single listener onto a separate object, such as the player's car, would mean choosing a car in the builder, and the builder does not know which car the player drives.

For the track scene I replace the foreach over the two names with an indexed loop over the same array, in the same order. I pass `i == 0` as the active flag to Oggetto, the same helper the builder already uses to create inactive panels and the acqua object. Components are added after the object is created, which works the same on an inactive object. The checkpoint child is already built that way. The order of camere stays CameraInseguimento at index 0 and CameraCofano at index 1. I move the comment down to the loop and rewrite it, because "both cameras start enabled" would become false. For the menu, Main Camera gets an AudioListener right after its Camera, and the comment above it says why.

Take the track scene as an example. Today it has two active camera objects and two enabled listeners. Afterwards camere still holds two objects: camere[0] is CameraInseguimento, active, with one listener, and camere[1] is CameraCofano, inactive, with its listener present but not running. For the menu scene, today's count of AudioListeners is zero, and afterwards it is one, on Main Camera. Main Camera is still the first camera made there, and it stays active, so the menu's screen print reports the same camera name as before.

There is one edge I still have to check. If anything finds CameraCofano by name at startup, not through camere, an inactive object is skipped by the usual lookups. I expect the controller to go through camere, but this is worth confirming. A caller may also notice that the track scene's screen print now settles on CameraInseguimento instead of whichever camera the search happened to reach first. That is intended.

A test should load each scene and count the enabled AudioListeners on active objects, expecting exactly one. In the menu it should be on Main Camera. In the track scene it should be on CameraInseguimento. The test should also check that camere has two entries in the stated order, with camere[1] inactive, and that each entry still carries both a Camera and an AudioListener, so switching views keeps working.

@@ -35,9 +35,11 @@
         Transform autoContainer = Oggetto("autoContainer").transform;
         MenuManager menu = Oggetto("MenuManager").AddComponent<MenuManager>();
         // mainCamera holds the GameObject and the Camera goes on it next; Program's screen print
-        // shows the name of the first enabled camera it finds.
+        // shows the name of the first enabled camera it finds. It is the menu's only camera, so
+        // the scene's one AudioListener goes on it too; without it the menu would have none.
         menu.mainCamera = Oggetto("Main Camera");
         menu.mainCamera.AddComponent<Camera>();
+        menu.mainCamera.AddComponent<AudioListener>();
         // Camera poses as empty transforms: a world position and a pitch in degrees;
         // posCameraSelPista sits 300 up, pitched 90, facing straight down.
         menu.posCameraStart = Posizione("posCameraStart", new Vector3(0, 3, -10), 10);
@@ -118,13 +120,16 @@
         {
             pista.listaAuto.Add(Auto(nome, particelle));
         }
-        // Both cameras start enabled, each with its own AudioListener; camere holds
-        // CameraInseguimento at index 0 and CameraCofano at index 1.
         pista.listaPiloti = Liste.Piloti();
 
-        foreach (string nome in new[] { "CameraInseguimento", "CameraCofano" })
-        {
-            GameObject camera = Oggetto(nome);
+        // camere holds CameraInseguimento at index 0 and CameraCofano at index 1, each with its
+        // own AudioListener. Only the first starts active, so the scene opens with exactly one
+        // enabled camera and one listener; turning a camera object on or off takes its listener
+        // along with it.
+        string[] nomiCamere = { "CameraInseguimento", "CameraCofano" };
+        for (int i = 0; i < nomiCamere.Length; i++)
+        {
+            GameObject camera = Oggetto(nomiCamere[i], null, i == 0);
             camera.AddComponent<Camera>();
             camera.AddComponent<AudioListener>();
             pista.camere.Add(camera);
